A question's background pictures are null until they finish loading, and nothing tells a panel when one arrives. A panel that shows a question too early leaves the wrong background up, and on an ultra-wide screen it can end up with an empty one.

Let a panel follow the picture for its screen shape while a question is displayed. It should get the best picture already loaded, with the other shape standing in if needed, and hear again when a better one arrives. It must be able to stop following when the question leaves the screen. Existing picture properties must keep working as they do now.

The constructor asks the definition for two pictures, and each lambda does nothing except store the sprite it is given in backgroundImage or backgroundImageWide. The comment above those calls says it plainly: the images stay null until the callbacks run. A question can therefore be fully built, with its premise, description and choices in place, while both pictures are still missing. When a sprite does turn up, the property changes silently. Anyone who read it a moment earlier has no way to learn that, short of polling.

This matters because of how the campaign selection panel reads these properties. It checks backgroundImage once when it shows a question and, if that is set, assigns either backgroundImageWide or backgroundImage depending on the screen. If the standard picture has not arrived, the check fails and the background is left alone, so the previous question's picture probably stays up. If the standard picture is there but the wide one is not, an ultra-wide screen passes the check and then assigns null. The check and the value it guards are two different pictures that arrive independently.

I want the question to own this, since it is the object that receives the callbacks and holds both sprites. The panel states which shape it prefers and hands over a callback. The question calls it straight away if there is something to show, and again when the answer improves. That covers an early and a late load with the same call, so the panel does not need one path for pictures that are ready and another for pictures that are not.

The choice of picture goes into one private property, watchedImage. It takes the preferred shape and falls back to the other while the preferred one is null. The fallback works both ways: an ultra-wide screen can show the standard picture, and an ordinary screen can show the wide one. A picture of the right question in the wrong proportions is better than no picture or one that belongs to another question. I compare with null in the ordinary Unity manner, so a sprite that has been destroyed also counts as missing.

The alternative I considered was to wait until the preferred picture arrives and call back exactly once. I decided against it because I do not know that both callbacks always run. A definition without a wide picture may probably never answer for it, or may answer with null, and a wait would then leave the panel with nothing although the standard sprite is sitting in backgroundImage. Reporting the best so far and then improving on it has no such dead end. The cost is that an ultra-wide player may see the standard picture briefly before the wide one replaces it, which I accept.

Take an ultra-wide screen where sprite A is the standard picture, sprite B is the wide one, and the question is shown before either callback has run. Today both properties are null at that moment, so the panel assigns nothing, and when A and B arrive later only the properties change. With WatchBackgroundImage(true, onImage) the first report finds null and makes no call. When A arrives, onImage receives A as the substitute, and when B arrives it receives B. If B happens to come first, onImage receives B, and the later arrival of A produces the same B again and is not repeated.

Now take the same screen with A already loaded and B still on its way when the question is shown. Today the panel's check on backgroundImage succeeds and the value it assigns is backgroundImageWide, which is null. With the new call onImage receives A at once and B later. On an ordinary screen the same state gives A immediately, and the arrival of B changes nothing, because the preferred picture is already the one that was reported.

Leaving a question needs care. If the player moves on while a picture is still loading, a callback that stays registered would paint the old question's background over the new one. StopWatchingBackgroundImage clears the callback, so a late sprite is still stored but reported to nobody. Starting a watch also resets reportedImage. Without that, returning to an earlier question would find its sprite equal to the one reported last time and skip the call, and the background of the other question would remain.

I keep a single callback instead of an event. An event would let a panel subscribe again every time it shows the question and collect duplicate handlers, and each subscriber might want a different shape, which one stored preference could not express. With one slot, a second call replaces the first, and the summary says so. ReportWatchedImage records the sprite before it invokes the callback, so a callback that stops the watch does not have its reset overwritten afterwards.

Nothing changes for code that never starts a watch. The lambdas store the sprites exactly as before, and the report that follows returns early because there is no watcher. That also covers a definition that answers synchronously from inside the constructor, when no panel can have registered yet. Both public properties keep their names, types and setters and only gain a summary saying when they are null. The panel does not benefit until it adopts the new call, which is a separate follow-up.

Tests should drive the two callbacks by hand in each order, for both screen shapes, and pin down the sequence of sprites the callback receives, including that null is never passed and that no sprite is reported twice in a row within one watch. One test should stop the watch and then deliver a picture, expecting no call while the property is still filled. Another should stop and restart after both pictures are loaded, expecting the preferred sprite once more. A definition that answers null for the wide picture should leave the standard one in place.

@@ -9,7 +9,15 @@
     {
         public Text premise { get; private set; }
         public Text description { get; private set; }
+
+        /// <summary>
+        /// Null until the picture has loaded; WatchBackgroundImage reports when it arrives.
+        /// </summary>
         public Sprite backgroundImage { get; private set; }
+
+        /// <summary>
+        /// Null until the wide picture has loaded, which can be later than backgroundImage.
+        /// </summary>
         public Sprite backgroundImageWide { get; private set; }
 
         private string _premise
@@ -20,6 +28,19 @@
         private string _description
         {
             get { return questionDef.Description.Details; }
+        }
+
+        /// <summary>
+        /// The picture of the watched shape, or the other shape while that one is missing.
+        /// </summary>
+        private Sprite watchedImage
+        {
+            get
+            {
+                Sprite preferred = watchIsUltraWide ? backgroundImageWide : backgroundImage;
+                Sprite substitute = watchIsUltraWide ? backgroundImage : backgroundImageWide;
+                return preferred != null ? preferred : substitute;
+            }
         }
 
         public Text localizableDescription { get; private set; }
@@ -46,6 +67,12 @@
 
         private BackgroundQuestionDef questionDef = null;
 
+        // The one callback told about picture changes; null while nobody is watching.
+        private Action<Sprite> imageWatcher = null;
+        private bool watchIsUltraWide = false;
+        // Last picture handed to imageWatcher, so that the same one is not reported twice.
+        private Sprite reportedImage = null;
+
         /// <summary>
         /// Stays null rather than empty when the definition has no options, so callers must check
         /// for null.
@@ -60,9 +87,18 @@
             premise = new Text(_premise);
             description = new Text(_description);
 
-            // The images stay null until these callbacks run.
-            questionDef.GetBackgroundImage((s) => { backgroundImage = s; });
-            questionDef.GetWideBackgroundImage((s) => { backgroundImageWide = s; });
+            // The images stay null until these callbacks run. A panel may already be watching by
+            // then, so each callback reports the change.
+            questionDef.GetBackgroundImage((s) =>
+            {
+                backgroundImage = s;
+                ReportWatchedImage();
+            });
+            questionDef.GetWideBackgroundImage((s) =>
+            {
+                backgroundImageWide = s;
+                ReportWatchedImage();
+            });
 
             List<BackgroundQuestionOption> tempOptions = new List<BackgroundQuestionOption>();
             foreach (var option in questionDef.GetOptions())
@@ -73,6 +109,30 @@
             {
                 choices = tempOptions;
             }
+        }
+
+        /// <summary>
+        /// Calls onImage with the best picture loaded so far, and again when a better one arrives.
+        /// Only one watcher is kept, so a new call replaces the previous one.
+        /// </summary>
+        /// <param name="isUltraWide">whether the wide picture is preferred</param>
+        /// <param name="onImage">receives the picture, which is never null</param>
+        public void WatchBackgroundImage(bool isUltraWide, Action<Sprite> onImage)
+        {
+            imageWatcher = onImage;
+            watchIsUltraWide = isUltraWide;
+            reportedImage = null;
+            ReportWatchedImage();
+        }
+
+        /// <summary>
+        /// Call this when the question leaves the screen, so that a late picture does not replace
+        /// the background of the next question.
+        /// </summary>
+        public void StopWatchingBackgroundImage()
+        {
+            imageWatcher = null;
+            reportedImage = null;
         }
 
         /// <summary>
@@ -91,6 +151,18 @@
             // in the premise text.
         }
 
+        private void ReportWatchedImage()
+        {
+            Sprite image = watchedImage;
+            if (imageWatcher == null || image == null || image == reportedImage)
+            {
+                return;
+            }
+            // Remembered before the call, because the watcher may stop the watch.
+            reportedImage = image;
+            imageWatcher(image);
+        }
+
         public void PlayQuestionMusic()
         {
             string musicName = questionDef.questionMusic;
